In the part layer record class, Read, Write and GetObjectSize each decide separately whether the two offset shorts belong to the stream. Only comments keep the three decisions identical. If one drifts, part pointers and file contents stop matching. SetData has a similar problem: it spells out the coordinate conversion twice and uses the record as scratch space for unconverted values.

Restructure the class so that each of these rules is stated once and the main and offset parts of the record are handled separately. The file format, the computed sizes, the stored values and the public and protected members must stay the same.

The record this class reads and writes has two parts. The main part is always in the stream, and a short offset part follows it only when a bit in the Shadow value is set. That condition is the one variable thing in an otherwise fixed layout, so it deserves a single definition. Today it has three: GetObjectSize, Read and Write each call BitOperations.GetBitAtPosition on m_LayerDataStruct.Shadow with a bare 2.

The present code is aware of the danger. The comment in Write says that if one of the three tests changes without the others, the bytes written no longer match the size used for part pointers or what the reader expects. The summary of GetObjectSize says the test must stay identical to the ones in Read and Write. These comments ask future maintainers to do by hand what one property can guarantee.

The consequence of a slip would be unpleasant because nothing would fail at the point of the mistake. PartLibraryDataSO adds up the results of GetObjectSize for its parts. If Write emitted the offsets while GetObjectSize left them out, every later part would sit four bytes away from where its pointer says. The damage would probably surface much later, when some other part is read back.

I therefore want one private property, HasOffsetBlock, that holds the test, and one constant, SHADOW_OFFSET_BIT, that gives the 2 a name. Read, Write and GetObjectSize then all ask the same question. The property computes its answer on every access instead of storing it. The LayerDataStruct setter, SetData and Read can all replace Shadow, and a stored flag would have to be kept in step with each of them.

With the condition in one place, I also want the two parts to have their own methods. Read becomes a call to ReadLayerBlock, the test, and a call to ReadOffsetBlock, and Write has the same shape with WriteLayerBlock and WriteOffsetBlock. Each public method then shows the structure of the record in a few statements, and the long field sequences sit in methods that contain no decisions. The order inside Read matters: Shadow arrives as part of the main block, so HasOffsetBlock is only meaningful after ReadLayerBlock has returned.

I considered going further and describing the fields once, in a single traversal used for both directions. The code argues against it. Write casts several fields, such as Shadow and Pattern to Byte and the display points to Int16, while Read assigns without casts. A shared traversal would need reference parameters or delegates for each field type, and it would be harder to check against the file format than two plain sequences in the same order.

SetData has its own repeated rule. It stores Width and Height in the record, copies them into dsize, converts the point, and stores the narrowed result in the same fields. Then it does all of this again for DisplayPointX and DisplayPointY. The record briefly holds unconverted values, and the reader has to confirm that nothing carries over in dsize between the two passes.

A small static helper, ToStreamCoordinates, can take the two integers, run GetConvertedCoordinates on a fresh point and return it. SetData then calls it once for the size and once for the position, in the same order as today, and assigns each field of the record once. The only difference in state is on an unusual path: if the conversion threw, the geometry fields would keep their previous values instead of unconverted ones. I do not expect any caller to depend on that intermediate state.

Take a record whose Shadow is 0. Under the present lines Read consumes one Int32, four bytes, five shorts and ten bytes, which is 28 bytes, and then skips the offsets. Under the new lines ReadLayerBlock consumes the same 28 bytes, HasOffsetBlock is false, and ReadOffsetBlock is not called. GetObjectSize returns the marshalled size of LAYERDATA_STRUCT alone in both cases.

Now take Shadow equal to 4, assuming that GetBitAtPosition counts from zero, which is probably so. The present Write emits the 28 bytes and then OffsetWidth and OffsetHeight, 32 bytes in all. The new Write emits the same 32 bytes in the same order, and GetObjectSize adds the marshalled size of LAYERDATA_STRUCT1 exactly as before. If the helper counted positions differently, both versions would still agree, because the arguments have the same values.

The narrowing to short stays where it is and as it is. If the conversion turned a width into 40000, the record would hold -25536 today and would hold -25536 afterwards. Clamping or rejecting such a value would alter what ends up in saved files, and that is a separate decision from restructuring the class. I keep the comment about wrapping next to the casts so that the behaviour stays visible.

There is another quirk I leave alone. When Read meets a record without the Shadow bit, it does not touch m_LayerDataStruct1, so an object that is reused keeps its earlier offsets. Those values do not reach the stream while the bit is clear, but they can be seen through LayerDataStruct1. Resetting them would be a change in results, so ReadOffsetBlock only runs when the offsets are really there.

The derived library classes override SetData, Read and Write and call the base versions, and some add their own size to base.GetObjectSize. For that reason all public signatures stay as they are, and every new member is private. A derived class cannot collide with these names or start to rely on them. GetObjectSize also keeps using Marshal.SizeOf, because moving to hand-counted sizes would add another description of the layout. The comments that tell the reader to keep three tests identical become false, so they have to describe the single test instead.

A test should pin down the agreement between the three operations. For one record with the Shadow bit clear and one with it set, it should write the record, compare the number of bytes with GetObjectSize, read it back and compare every field, including the offsets when they are present. A second test should call SetData with different values for width, height and both display points, and check that each lands converted in its own field. Swapped arguments to ToStreamCoordinates are the most likely mistake in this restructuring.

@@ -1,10 +1,11 @@
 /*
  * Maps one drawn shape's layer attributes into a fixed binary record, and reads or writes that
  * record. SetData fills the main layer struct and the offset struct from a DrawObjectCDC, passing
- * sizes and positions through the serialization manager's coordinate conversion. Read and Write
- * move the main struct field by field, then move the two offset shorts only when the Shadow bit at
- * position 2 is set. GetObjectSize applies the same Shadow test, so the computed size agrees with
- * what Write emits. Whatever Shadow value SetData or Read left in the record decides at Write time
+ * sizes and positions through the serialization manager's coordinate conversion. In the stream the
+ * record has a main block, which is always present, and an offset block of two shorts, which is
+ * present only when the Shadow bit at position 2 is set. HasOffsetBlock is the only place that
+ * tests this bit. Read, Write and GetObjectSize all ask it, so the computed size agrees with what
+ * Write emits. Whatever Shadow value SetData or Read left in the record decides at Write time
  * whether the offset block follows.
  */
 using System;
@@ -24,16 +25,26 @@
     /// </summary>
     public class PartLayerDataLibrarySO : SerializationObject
     {
+        #region Private Definitions
+
+        /// <summary>
+        /// Position, inside the Shadow value of the main record, of the bit that says whether the
+        /// offset record follows the main record in the stream.
+        /// </summary>
+        private const int SHADOW_OFFSET_BIT = 2;
+
+        #endregion
+
         #region Protected Definations
 
         /// <summary>
         /// Main layer record. Read and Write transfer its fields in one fixed order, and its Shadow
-        /// bit at position 2 decides whether the offset record below takes part in the stream.
+        /// value decides, through HasOffsetBlock, whether the offset record below is in the stream.
         /// </summary>
         protected LAYERDATA_STRUCT m_LayerDataStruct;
         /// <summary>
         /// Optional offset record holding OffsetWidth and OffsetHeight. It is read, written and
-        /// counted in the size only when that Shadow bit is set, though SetData always fills it.
+        /// counted in the size only when HasOffsetBlock is true, though SetData always fills it.
         /// </summary>
         protected LAYERDATA_STRUCT1 m_LayerDataStruct1;
 
@@ -50,6 +61,16 @@
         {
             get => m_LayerDataStruct1;
             set => m_LayerDataStruct1 = value;
+        }
+
+        /// <summary>
+        /// True when the offset record belongs to the stream. This is the only test of the Shadow
+        /// bit. It is evaluated on every access, so it always follows the Shadow value that was
+        /// stored last, whether by SetData, by Read or through LayerDataStruct.
+        /// </summary>
+        private bool HasOffsetBlock
+        {
+            get => BitOperations.GetBitAtPosition(m_LayerDataStruct.Shadow, SHADOW_OFFSET_BIT);
         }
         #endregion
 
@@ -81,30 +102,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Width and Height are converted as if they were a point, and then DisplayPointX and
-        /// DisplayPointY go through the same conversion. Each pair reuses dsize only after both of
-        /// its components are overwritten, so no value carries over between the two calls.
+        /// Fills both records from the drawing object. Width and Height are converted as if they
+        /// were a point, and then DisplayPointX and DisplayPointY go through the same conversion.
+        /// The record receives only converted values.
         /// </summary>
         public virtual void SetData(DrawObjectCDC drawObjectCDC)
         {
-            m_LayerDataStruct.Width = drawObjectCDC.Width;
-            m_LayerDataStruct.Height = drawObjectCDC.Height;
-            System.Drawing.Point dsize = new System.Drawing.Point();
-            dsize.X = (int)m_LayerDataStruct.Width;
-            dsize.Y = (int)m_LayerDataStruct.Height;
-            SerializationManager.Default.GetConvertedCoordinates(ref dsize);
+            System.Drawing.Point size = ToStreamCoordinates(
+                (int)drawObjectCDC.Width, (int)drawObjectCDC.Height);
+            System.Drawing.Point position = ToStreamCoordinates(
+                (int)drawObjectCDC.DisplayPointX, (int)drawObjectCDC.DisplayPointY);
+
             // Converted values are narrowed to short. In the default unchecked context, a result
             // above 32767 or below -32768 wraps instead of throwing.
-            m_LayerDataStruct.Width = (short)dsize.X;
-            m_LayerDataStruct.Height = (short)dsize.Y;
-            m_LayerDataStruct.DisplayPointX = drawObjectCDC.DisplayPointX;
-            m_LayerDataStruct.DisplayPointY = drawObjectCDC.DisplayPointY;
-
-            dsize.X = (int)m_LayerDataStruct.DisplayPointX;
-            dsize.Y = (int)m_LayerDataStruct.DisplayPointY;
-            SerializationManager.Default.GetConvertedCoordinates(ref dsize);
-            m_LayerDataStruct.DisplayPointX = (short)dsize.X;
-            m_LayerDataStruct.DisplayPointY = (short)dsize.Y;
+            m_LayerDataStruct.Width = (short)size.X;
+            m_LayerDataStruct.Height = (short)size.Y;
+            m_LayerDataStruct.DisplayPointX = (short)position.X;
+            m_LayerDataStruct.DisplayPointY = (short)position.Y;
 
             // Style values are copied without conversion. The Shadow value copied here also
             // decides at Write time whether the offset shorts follow.
@@ -129,13 +143,13 @@
 
         /// <summary>
         /// Size in bytes is the main struct's marshalled size, plus the offset struct's size only
-        /// when the Shadow bit is set. PartLibraryDataSO.GetObjectSize sums these sizes to place
-        /// each part in the file, so this test must stay identical to the ones in Read and Write.
+        /// when HasOffsetBlock is true. PartLibraryDataSO.GetObjectSize sums these sizes to place
+        /// each part in the file, so the size has to follow the same rule as Read and Write.
         /// </summary>
         public virtual int GetObjectSize()
         {
             int iSize = Marshal.SizeOf(typeof(LAYERDATA_STRUCT));
-            if (BitOperations.GetBitAtPosition(m_LayerDataStruct.Shadow, 2))
+            if (HasOffsetBlock)
             {
                 iSize += Marshal.SizeOf(typeof(LAYERDATA_STRUCT1));
             }
@@ -148,8 +162,22 @@
         // Note: Do not change the order of serialization. These all Are Fixed Size Fields. So Serially Accessing All Fields Is Necessary.
         public override void Read(ref BinaryReaderEx br)
         {
-            // Field order matches Write exactly: one Int32, four bytes, five shorts, then ten
-            // bytes.
+            // The main block carries the Shadow value, so it has to be read before HasOffsetBlock
+            // can tell whether the offset block follows.
+            ReadLayerBlock(ref br);
+            if (HasOffsetBlock)
+            {
+                ReadOffsetBlock(ref br);
+            }
+        }
+
+        /// <summary>
+        /// Reads the main record, which is present in every stream.
+        /// </summary>
+        private void ReadLayerBlock(ref BinaryReaderEx br)
+        {
+            // Field order matches WriteLayerBlock exactly: one Int32, four bytes, five shorts,
+            // then ten bytes.
             m_LayerDataStruct.LayerDataSize = br.ReadInt32();
             m_LayerDataStruct.DataType = br.ReadByte();
             m_LayerDataStruct.ShapeType = br.ReadByte();
@@ -170,14 +198,15 @@
             m_LayerDataStruct.Dummy3 = br.ReadByte();
             m_LayerDataStruct.Dummy4 = br.ReadByte();
             m_LayerDataStruct.Dummy5 = br.ReadByte();
-
-            // Shadow has already been read above, so the record's own flag tells the reader
-            // whether the two offset shorts follow.
-            if (BitOperations.GetBitAtPosition(m_LayerDataStruct.Shadow, 2))
-            {
-                m_LayerDataStruct1.OffsetWidth = br.ReadShort();
-                m_LayerDataStruct1.OffsetHeight = br.ReadShort();
-            }
+        }
+
+        /// <summary>
+        /// Reads the two offset shorts. The caller has to check HasOffsetBlock first.
+        /// </summary>
+        private void ReadOffsetBlock(ref BinaryReaderEx br)
+        {
+            m_LayerDataStruct1.OffsetWidth = br.ReadShort();
+            m_LayerDataStruct1.OffsetHeight = br.ReadShort();
         }
         
         /// <summary>
@@ -185,6 +214,18 @@
         /// the same field values.
         /// </summary>
         public override void Write(ref BinaryWriterEx bw)
+        {
+            WriteLayerBlock(ref bw);
+            if (HasOffsetBlock)
+            {
+                WriteOffsetBlock(ref bw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the main record in the field order that ReadLayerBlock expects.
+        /// </summary>
+        private void WriteLayerBlock(ref BinaryWriterEx bw)
         {
             bw.WriteInt(m_LayerDataStruct.LayerDataSize);
             bw.WriteByte(m_LayerDataStruct.DataType);
@@ -206,15 +247,29 @@
             bw.WriteByte(m_LayerDataStruct.Dummy3);
             bw.WriteByte(m_LayerDataStruct.Dummy4);
             bw.WriteByte(m_LayerDataStruct.Dummy5);
-
-            // Same Shadow test as in Read and GetObjectSize. If one of the three changes without
-            // the others, the bytes written no longer match the size used for part pointers or
-            // what the reader expects.
-            if (BitOperations.GetBitAtPosition(m_LayerDataStruct.Shadow, 2))
-            {
-                bw.WriteShort(m_LayerDataStruct1.OffsetWidth);
-                bw.WriteShort(m_LayerDataStruct1.OffsetHeight);
-            }
+        }
+
+        /// <summary>
+        /// Writes the two offset shorts. The caller has to check HasOffsetBlock first.
+        /// </summary>
+        private void WriteOffsetBlock(ref BinaryWriterEx bw)
+        {
+            bw.WriteShort(m_LayerDataStruct1.OffsetWidth);
+            bw.WriteShort(m_LayerDataStruct1.OffsetHeight);
+        }
+        #endregion
+
+        #region Coordinate Conversion
+
+        /// <summary>
+        /// Passes one pair of values through the serialization manager's coordinate conversion.
+        /// Every call starts from its own point, so no value carries over between pairs.
+        /// </summary>
+        private static System.Drawing.Point ToStreamCoordinates(int x, int y)
+        {
+            System.Drawing.Point point = new System.Drawing.Point(x, y);
+            SerializationManager.Default.GetConvertedCoordinates(ref point);
+            return point;
         }
         #endregion
 
